A user who has moved several camera controls has no way back to the camera's defaults except finding and dialling in each value by hand. Offer a reset for a single control and one for all of them, and let the view tell when either has something to do. Controls that cannot be written stay untouched, and a default that falls between steps counts as reached at its nearest step. If one write in a batch locks a control waiting later in that batch, skip that control and show its reported value again. This applies to ordinary edits too.

The view model offers one command today, RefreshCommand, which reloads the current path. That reads the camera again, so it brings back whatever the device holds and never what it held before the user started moving things. Each row knows its DefaultValue, yet nothing acts on it. Getting back to a sane picture means setting every row by hand, which is tedious with a dozen controls and error-prone when a menu or a stepped range is involved.

The need is small and belongs here, because the rows, the queue and the write chain all live in these two classes. I want a reset on each row, a reset across all rows, and a flag beside each so that a view can disable a button with nothing to do. RefreshCommand shows the house way to build a command, an AsyncCommand around a lambda returning a task, and I follow that shape for both new ones.

The central choice is how a reset reaches the camera. One option is to call the service directly for each control with its default. That would step around the pending and requested bookkeeping, and a slider value still waiting in the queue could land after the default and undo it. Assigning the row's own Value instead sends the default through the same snapping, notification and queue as a user's change. A waiting value for the same control is simply replaced, because the queue keeps one entry per control id.

For the full reset I then call FlushPendingChangesAsync rather than leave the batch to the 50 ms timer. The timer exists to absorb a drag, and a button press is a single deliberate act. The returned task also gives the command something real to await. A reset on one row needs no such treatment, so its command assigns the value, returns a completed task and lets the timer send it like any other change.

Deciding whether a row is at its default is less trivial than comparing two integers, because the Value setter snaps its input. Take Minimum 0, Maximum 10, Step 3 and a default of 10. The setter computes a step count of 3 and a last step of 9, so assigning 10 stores 9. A plain comparison with the default would then report the row as changed for ever, and its reset button would stay lit while doing nothing.

So I move the snapping arithmetic out of the setter into a private Snap method and use it in both places. In that same example a row at 3 reports CanReset as true, a reset stores 9, and CanReset becomes false because 9 equals Snap(10). The arithmetic is unchanged, so an input of 8 still gives 9 and an input of 11 still clamps to 10 and gives 9. The comment holding those examples moves along with the code it explains.

There is a mirror case. A camera may report a current value of exactly 10 in that range, which is its true default although it is off the step grid. Comparing only with the snapped 9 would call the row changed, and a reset would push the camera away from its own default. CanReset therefore treats the raw default and the snapped one both as being at the default. ResetToDefault checks CanReset before it assigns anything, so such a row is left alone.

CanReset also asks for CanWrite and a positive Step. The first matches the setter, which ignores input on rows that cannot be written. The second matters because this is a getter that bindings will evaluate, and the integer division by Step inside Snap would throw on zero. A writable control with a zero step is probably never reported, but a property read is a bad place to find out, and false is a sensible answer there.

Resetting everything at once makes another matter far more likely to bite. The write loop sends a batch one entry after another, and cameras often tie controls together: switching an automatic mode on can lock the manual level beside it. A user dragging one slider rarely puts two related controls into one batch, whereas a full reset does so as a matter of course. The present loop checks only the token before each send, so the second value goes out even when the first has just locked its control.

Suppose a mode control goes to its default and the snapshot that comes back marks a level control as not writable, with a current value of 40, while the batch still holds 50 for it. Today 50 is sent anyway, and the service would probably report an error for it. With the new check the loop finds the row, sees that CanWrite is false, forgets the waiting value, restores the row to 40 and carries on with the next control. One locked control then does not spoil the reset of the others.

I put that check in the shared loop and not in a path used only by resets, because the reasoning is the same for a batch of ordinary changes: sending a value to a control already known to be locked serves nobody. It does alter what happens to such a change, so the request states it openly. I clear the entry from both pending and requested, since a newer value for a locked control is just as stale. A control whose row has vanished altogether keeps today's treatment and is still sent.

The opposite dependency remains a limit. If a control is locked when the reset starts and unlocks only because a mode returns to its default, it was never queued. After the writes finish its CanReset can turn true, so the button stays available and a second press deals with it. Looping until nothing is left would hide an unknown number of device writes behind one click, and I prefer the predictable version. A control with no reported value whose default equals its Minimum likewise counts as being at its default, because the row starts from Minimum.

The flags need notifications. NotifyValue gains CanReset, which covers user changes, resets and restored values. The owner's CanResetToDefaults depends on all the rows, so NotifyState raises it together with IsEmpty, and QueueValue raises it after accepting a change, so that the button lights up as soon as a slider moves. The owner creates HardwareControls, loads paths into it and disposes it; none of those calls has to change, because the constructor and LoadAsync keep their signatures. The view still has to bind the new commands.

Tests should pin the stepped example from 3 to 9, with CanReset false afterwards, and a row reported at the off-grid 10 that a reset leaves alone. A full reset against a fake service should send one write for each changed writable row and none for a read-only one. A further case should return a snapshot that locks a later control, then assert that no write reaches it, that its row shows the reported value and that the remaining controls are still sent. A last one should queue a slider value, reset before the timer fires and see only the default go out.

@@ -51,11 +51,17 @@
     {
         _service = service;
         RefreshCommand = new AsyncCommand(() => LoadAsync(path, true));
+        ResetToDefaultsCommand = new AsyncCommand(() => ResetToDefaultsAsync());
     }
 
     public ObservableCollection<CameraControlViewModel> Controls { get; } = new();
     public bool IsSupported => _service?.IsSupported ?? false;
     public ICommand RefreshCommand { get; }
+    public ICommand ResetToDefaultsCommand { get; }
+    /// <summary>
+    /// True while at least one writable row differs from its default.
+    /// </summary>
+    public bool CanResetToDefaults => Controls.Any(control => control.CanReset);
     public bool IsLoading => loading;
     public bool HasError => error != null;
     public string? Error => error;
@@ -183,6 +189,21 @@
         // within 50 ms sends only the last one per control.
         debounce.Stop();
         debounce.Start();
+        OnPropertyChanged(nameof(CanResetToDefaults));
+    }
+
+    private Task ResetToDefaultsAsync()
+    {
+        // Each reset goes through QueueValue like a user edit, so it replaces any unsent value
+        // for the same control.
+        foreach (var control in Controls)
+        {
+            control.ResetToDefault();
+        }
+
+        // A button press needs no debouncing, so the batch is sent at once unless other work is
+        // still running.
+        return FlushPendingChangesAsync();
     }
 
     private void OnDebounceTick(object? sender, EventArgs args)
@@ -223,6 +244,17 @@
             foreach (var edit in edits)
             {
                 token.ThrowIfCancellationRequested();
+                // An earlier edit in this batch may have locked this control, as switching on an
+                // automatic mode does. Its edit is dropped and the row shows the reported value.
+                var row = Controls.FirstOrDefault(control => control.Id == edit.Key);
+                if (row != null && !row.CanWrite)
+                {
+                    pending.Remove(edit.Key);
+                    requested.Remove(edit.Key);
+                    row.RestoreCurrentValue();
+                    continue;
+                }
+
                 // Edits are sent one at a time in queue order, and each call returns a full
                 // snapshot of the controls.
                 var snapshot = await _service.SetValueAsync(path, edit.Key, edit.Value, token);
@@ -280,6 +312,7 @@
         OnPropertyChanged(nameof(HasError));
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(CanResetToDefaults));
     }
 
     private void RetireSession()
@@ -351,7 +384,20 @@
         // A control with no reported value starts at Minimum, and DisplayValue shows a dash until
         // a value is read.
         value = descriptor.CurrentValue ?? descriptor.Minimum;
-    }
+        ResetCommand = new AsyncCommand(() =>
+        {
+            ResetToDefault();
+            return Task.CompletedTask;
+        });
+    }
+
+    public ICommand ResetCommand { get; }
+    /// <summary>
+    /// True when the row can be written and is not at its default. A default that lies between two
+    /// steps counts as reached both at its exact value and at the step it snaps to.
+    /// </summary>
+    public bool CanReset => CanWrite && Step > 0
+        && value != DefaultValue && value != Snap(DefaultValue);
 
     public uint Id => descriptor.Id;
     public string Name => descriptor.Name;
@@ -382,14 +428,7 @@
                 return;
             }
 
-            // The input is snapped to the nearest step within range. Example with Minimum 0,
-            // Maximum 10, Step 3 and input 8: 8/3 rounds to 3, which gives 9; lastStep is 10/3*3 =
-            // 9, so the result is 9. An input of 11 is first clamped to 10 and also gives 9. The
-            // long arithmetic avoids int overflow on very wide ranges.
-            var stepCount = Math.Round((Math.Clamp(value, Minimum, Maximum) - Minimum) / Step);
-            var requested = Minimum + (long)stepCount * Step;
-            var lastStep = Minimum + ((long)Maximum - Minimum) / Step * Step;
-            var rounded = (int)Math.Clamp(requested, Minimum, lastStep);
+            var rounded = Snap(value);
             // When the snapped value equals the current one, there is no notification and no
             // write, so binding echoes do not queue edits.
             if (this.value == rounded)
@@ -451,5 +490,28 @@
         OnPropertyChanged(nameof(DisplayValue));
         OnPropertyChanged(nameof(IsChecked));
         OnPropertyChanged(nameof(SelectedChoice));
+        OnPropertyChanged(nameof(CanReset));
+    }
+
+    internal void ResetToDefault()
+    {
+        // A row already at its default is left alone, so an exact default between two steps is
+        // not moved onto a step.
+        if (CanReset)
+        {
+            Value = DefaultValue;
+        }
+    }
+
+    private int Snap(double input)
+    {
+        // The input is snapped to the nearest step within range. Example with Minimum 0,
+        // Maximum 10, Step 3 and input 8: 8/3 rounds to 3, which gives 9; lastStep is 10/3*3 =
+        // 9, so the result is 9. An input of 11 is first clamped to 10 and also gives 9. The
+        // long arithmetic avoids int overflow on very wide ranges.
+        var stepCount = Math.Round((Math.Clamp(input, Minimum, Maximum) - Minimum) / Step);
+        var requested = Minimum + (long)stepCount * Step;
+        var lastStep = Minimum + ((long)Maximum - Minimum) / Step * Step;
+        return (int)Math.Clamp(requested, Minimum, lastStep);
     }
 }
